Serial barcode readers that end each code with a carriage return alone never produce a scan. The serial path waits for a line feed, times out, and silently drops the input, so a common scanner factory setting appears dead. A packet that carries two codes, or a code split across two receive events, is not handled reliably either. Serial scans should be raised whether the reader ends codes with CR, LF or CR LF, each code exactly once. Input from a device that never sends a terminator must not pile up without limit.

Today OnSerialDataReceived calls port.ReadLine() and trims the result. Its doc comment says what that means: ReadLine waits for the port's NewLine or for the 500 ms ReadTimeout, and a timeout throws and is swallowed. The ports are created in ScanSerialPorts without touching NewLine, so it keeps its default of a line feed. A reader that sends CR LF works, because Trim strips the leftover carriage return. A reader that sends only a carriage return never supplies the line feed that ReadLine waits for. Every scan times out, the empty catch swallows the exception, and QrCodeScanned is never raised. Many serial scanners ship with a CR-only suffix, so this is a real gap in the file's main job.

Take the input "ABC123\r". Under the present lines ReadLine blocks for up to 500 ms looking for "\n", throws a TimeoutException, and the catch discards it. No event fires and nothing is logged. Under the new lines the carriage return completes the pending text, so "ABC123" is trimmed, logged as a serial scan on that port, and raised once through QrCodeScanned.

There is a second weakness in the same handler. DataReceived does not fire once per line. If one event delivers "A1\r\nB2\r\n", ReadLine consumes only the first line. Whether the second line ever comes out probably depends on another event arriving later. If a code arrives split over two events, such as "AB" and then "C123\r\n", the first call blocks inside the handler waiting for the rest. I want the handler to drain whatever has arrived without blocking, keep any unterminated tail per port, and emit every completed line.

I could set NewLine to "\r" on each port instead. That would break readers that send LF only, and CR LF readers would leave a stray "\n" at the front of the next code. Trim would hide that stray character, but only by luck. I also considered calling ReadTo with different terminators, but it still blocks and still reads one line per event. Reading with ReadExisting and splitting on either CR or LF covers all three suffix styles in one place. It also removes the blocking read, so the 500 ms ReadTimeout no longer governs this path. I leave that setting in ScanSerialPorts as it is, since it is harmless and outside what I need to touch.

The per-port tail lives in a dictionary keyed by the SerialPort instance. I key by instance rather than port name on purpose. When ScanSerialPorts drops a vanished port and later opens a fresh SerialPort for the same name, the new instance starts with a clean buffer. Each port raises DataReceived on its own thread, and ScanSerialPorts runs on a pool task. Every access to the dictionary therefore takes a lock on it. Inside the lock I only gather the completed lines. Logging, UpdateConnectionStatus and QrCodeScanned are called after the lock is released, so a slow subscriber cannot stall the other ports.

Splitting on both CR and LF means a CR LF pair would produce an empty line for the LF. I only complete a line when the buffer is non-empty, so the LF after a CR is simply skipped, and blank lines between codes vanish too. The chunk "A1\r\nB2\r\n" then yields "A1" and "B2" as two scans. The split input "AB" followed by "C123\r\n" yields a single "ABC123". Each completed line still goes through Trim and the MinQrLength check of 2, so a lone "A\r" is dropped just as before. Status reporting keeps its present form, "Physical QR Scanner (" plus the port name plus ")".

Every port that exists gets opened at 9600 baud, whatever is attached. A modem or other device streaming data without CR or LF would otherwise grow its buffer forever. I add a cap of 4096 characters. When the pending text for a port goes beyond that, it is treated as noise and cleared. Real QR payloads fit well under that size. A code longer than the cap that arrives with no terminator is lost, which matches today's outcome for unterminated input anyway.

The buffers need cleanup in two places besides the handler. When ScanSerialPorts removes a port that was closed or unplugged, its buffer entry goes with it, so stale instances are not held alive. Dispose clears the whole dictionary after the ports are closed. I also add the named constant next to MinQrLength and a short doc comment on the new field. The handler's doc comment changes, because its text about ReadLine, the ReadTimeout and Trim removing the carriage return stops being true.

Callers see no new API. The service is registered as a singleton behind IQrScannerService, and its members and events are unchanged. The only difference a caller notices is that serial readers using CR-only suffixes, and packets carrying several codes, now raise QrCodeScanned. ProcessKeyInput, the POS path and the WMI query are untouched.

A test should feed the handler chunks through a fake or loopback port and pin down several cases. "ABC123\r" raises once. "ABC123\r\n" raises once with no empty second event. "ABC123\n" still raises. "A1\r\nB2\r\n" raises twice in order. "AB" then "C123\r" raises "ABC123". "X\r" raises nothing. More than 4096 characters with no terminator, followed by "OK1\r", raises only "OK1".

@@ -37,6 +37,9 @@
     // Minimum QR length
     private const int MinQrLength = 2;
 
+    // Longest unterminated serial input kept per port before it is treated as noise and dropped
+    private const int MaxSerialBufferLength = 4096;
+
     private readonly ILoggingService _logger;
 
     // Windows POS API
@@ -72,6 +75,11 @@
 
     // Serial Ports
     private readonly List<SerialPort> _openSerialPorts = new();
+    /// <summary>
+    /// Characters received on each port since its last CR or LF. Serial events for different
+    /// ports arrive on different threads, so every access locks the dictionary.
+    /// </summary>
+    private readonly Dictionary<SerialPort, StringBuilder> _serialBuffers = new();
 
     /// <summary>
     /// Makes a second Dispose call return at once.
@@ -433,6 +441,10 @@
             foreach (var gone in _openSerialPorts.Where(p => !p.IsOpen || !ports.Contains(p.PortName, StringComparer.OrdinalIgnoreCase)).ToList())
             {
                 _openSerialPorts.Remove(gone);
+                lock (_serialBuffers)
+                {
+                    _serialBuffers.Remove(gone);
+                }
                 try
                 {
                     gone.Dispose();
@@ -473,21 +485,61 @@
     }
 
     /// <summary>
-    /// Runs on the serial event thread. ReadLine waits for the port's NewLine or the 500 ms
-    /// ReadTimeout, and a timeout throws and is swallowed. Trim removes a trailing carriage return
-    /// when the reader sends CR LF.
+    /// Runs on the serial event thread. Reads whatever has arrived without blocking and appends it
+    /// to the port's pending text; a CR or an LF ends a code, so readers sending CR, LF or CR LF
+    /// all work, and one event may complete several codes. The LF of a CR LF pair finds the
+    /// pending text empty and is skipped. Pending text longer than MaxSerialBufferLength is
+    /// dropped.
     /// </summary>
     private void OnSerialDataReceived(SerialPort port)
     {
         try
         {
-            string scanned = port.ReadLine().Trim();
-            if (scanned.Length >= MinQrLength)
-            {
-                _logger.Write($"[QR SCANNER] Serial scan on {port.PortName}: '{scanned}'");
-                // The reported status names the port that produced the scan.
-                UpdateConnectionStatus(true, "Physical QR Scanner (" + port.PortName + ")");
-                QrCodeScanned?.Invoke(scanned);
+            string chunk = port.ReadExisting();
+            if (chunk.Length == 0) return;
+
+            var completed = new List<string>();
+            lock (_serialBuffers)
+            {
+                if (!_serialBuffers.TryGetValue(port, out var buffer))
+                {
+                    buffer = new StringBuilder();
+                    _serialBuffers[port] = buffer;
+                }
+
+                foreach (char c in chunk)
+                {
+                    if (c == '\r' || c == '\n')
+                    {
+                        if (buffer.Length > 0)
+                        {
+                            completed.Add(buffer.ToString());
+                            buffer.Clear();
+                        }
+                    }
+                    else
+                    {
+                        buffer.Append(c);
+                    }
+                }
+
+                if (buffer.Length > MaxSerialBufferLength)
+                {
+                    buffer.Clear();
+                }
+            }
+
+            // Events are raised outside the lock so a slow subscriber does not hold up other ports.
+            foreach (var line in completed)
+            {
+                string scanned = line.Trim();
+                if (scanned.Length >= MinQrLength)
+                {
+                    _logger.Write($"[QR SCANNER] Serial scan on {port.PortName}: '{scanned}'");
+                    // The reported status names the port that produced the scan.
+                    UpdateConnectionStatus(true, "Physical QR Scanner (" + port.PortName + ")");
+                    QrCodeScanned?.Invoke(scanned);
+                }
             }
         }
         catch
@@ -540,5 +592,9 @@
             }
         }
         _openSerialPorts.Clear();
+        lock (_serialBuffers)
+        {
+            _serialBuffers.Clear();
+        }
     }
 }
